The lookup that picks a start tile for a vehicle standing off its network is harder to read than the work it does. The same few lines, which compute a tile index, test it for a network and return it, are spelled out four times in the ring scan, and the choice between the vehicle's own tile and a nearby one sits in nested conditions. Any adjustment to what counts as a usable tile position has to be kept in step by hand. Please tidy this up without changing which tile is chosen in any situation, including when nothing is found nearby.

The ring scan in FindClosestNetworkTile has two inner loops, one for the rows at tileZ - r and tileZ + r and one for the columns at tileX - r and tileX + r. Each loop body does the same thing twice: it computes an index with Tile.GetIndex, passes it to NetworkAt and returns it on a hit. That makes four copies of one probe, and the only real information in each is the coordinate pair. A wrong sign in one of them would be easy to miss, because the eye has to pick the pair out of the repeated scaffolding.

The cause is the shape of the helper. NetworkAt takes a finished index, so every caller has to compute the index first, hold it in a local, and hand it back afterwards. What the scan wants to ask is whether there is a network tile at a given x and z, and which index it has. So I replace the helper with TryGetNetworkTile, which takes the two coordinates and gives the index through an out parameter. Each loop body then becomes a single condition over two coordinate pairs and a single return. The helper is private and its four calls are all in the scan, so the change of signature stays inside the class.

Order matters more than anything else here, since the first tile met wins. Joining the two probes with || keeps it: the left side runs first, and the right side runs only when the left one fails, exactly when the second block is reached today. The out variable is safe too. If the left probe succeeds, tile holds its index and the right call never overwrites it; if the left fails and the right succeeds, tile holds the right one's index. The left call always runs, so the compiler sees tile as assigned at the return.

Take a vehicle at x = 20, z = 30, away from the map edges, with network tiles only at (21, 29) and (19, 31). At r = 1 the first loop starts with dx = -1. The present lines test (19, 29), find nothing, then test (19, 31) and return its index. Under the new lines the left probe fails on (19, 29) and the right one succeeds on (19, 31), so the same index comes back, and (21, 29) is never looked at in either form. If instead the only network tile is (21, 30), the first loop finds nothing at r = 1, and the second loop, with dx = 0, tries (19, 30) and then returns (21, 30), both before and after.

I considered going further and folding both loops into one walk around the ring, or collecting the offsets in a table. A clockwise walk would visit tiles in a different order and could pick another winner when a ring holds several network tiles, which would change where paths begin. A table would add an allocation or a static structure for little gain. Keeping the two loops and their headers leaves the order plain to check.

FindSuitableStartTile has a milder form of the same clutter. It overwrites startTile inside two nested conditions. I return early when the vehicle's own tile has a network, and otherwise choose between the closest tile and the original one with Tile.IsValid. The fallback is unchanged: a scan that ends in -1 presumably fails Tile.IsValid, and the off-network tile is then passed on as it is now.

I deliberately do not route that first check through the new helper. Today At is asked about the vehicle's own index without a validity check, whereas the helper checks validity first. For a position outside the map that could turn whatever At does with such an index into a quiet false, and this work should not decide that question. Inside the helper, the validity check still comes before At, so probes near the edges stay guarded as before.

A test should pin down the winner rather than just a hit: several network tiles in one ring, a tile found only in the side columns, a nearer ring beating a farther one, a vehicle already on the network, and a vehicle with no network in reach, which must keep its own tile. A vehicle close to a map corner is worth including, so that invalid indices are exercised on both sides of the ||.

@@ -105,15 +105,14 @@
 		private int FindSuitableStartTile()
 		{
 			int startTile = Tile.GetIndex(vehicle.transform.position);
+			if (vehicle.networkManager.At(startTile))
+			{
+				return startTile;
+			}
+			int closestNetworkTile = FindClosestNetworkTile(startTile);
 			// If no network tile lies within the radius, the off-network tile is kept and the
 			// pathfinder gets it as is.
-			if (!vehicle.networkManager.At(startTile)) {
-				int closestNetworkTile = FindClosestNetworkTile (startTile);
-				if (Tile.IsValid (closestNetworkTile)) {
-					startTile = closestNetworkTile;
-				}
-			}
-			return startTile;
+			return Tile.IsValid(closestNetworkTile) ? closestNetworkTile : startTile;
 		}
 
 		/// <summary>
@@ -130,13 +129,8 @@
 			{
 				for (int dx = -r; dx <= r; dx++)
 				{
-					int tile = Tile.GetIndex(tileX + dx, tileZ - r);
-					if (NetworkAt(tile))
-					{
-						return tile;
-					}
-					tile = Tile.GetIndex(tileX + dx, tileZ + r);
-					if (NetworkAt(tile))
+					if (TryGetNetworkTile(tileX + dx, tileZ - r, out int tile)
+						|| TryGetNetworkTile(tileX + dx, tileZ + r, out tile))
 					{
 						return tile;
 					}
@@ -144,13 +138,8 @@
 				// Skip the top and bottom tile of the square since they've been checked before
 				for (int dx = -r + 1; dx < r; dx++)
 				{
-					int tile = Tile.GetIndex(tileX - r, tileZ + dx);
-					if (NetworkAt(tile))
-					{
-						return tile;
-					}
-					tile = Tile.GetIndex(tileX + r, tileZ + dx);
-					if (NetworkAt(tile))
+					if (TryGetNetworkTile(tileX - r, tileZ + dx, out int tile)
+						|| TryGetNetworkTile(tileX + r, tileZ + dx, out tile))
 					{
 						return tile;
 					}
@@ -159,9 +148,14 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Tells whether the vehicle's network has a tile at the given coordinates. The index in
+		/// tile is only meant to be used when this returns true.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		private bool NetworkAt(int tile)
+		private bool TryGetNetworkTile(int x, int z, out int tile)
 		{
+			tile = Tile.GetIndex(x, z);
 			// Validity is checked first, so At is only asked about valid indices near map edges.
 			return Tile.IsValid(tile) && vehicle.networkManager.At(tile);
 		}
